Every way an altChunk import can end without content currently spells out the same two things by hand: record a diagnostic against the source path, then return an empty block sequence. The pattern is repeated seven times in one method, so the conditions that matter are buried, and a future refusal could easily report without returning, or return without reporting. State the "report and yield nothing" outcome once and have each refusal rely on it. Diagnostic codes, severities, message texts, the order of the checks and the empty result must all stay exactly as they are.

ParseAltChunk has seven ways to finish without blocks: the nesting depth bound, a missing r:id, no owning story part, a relationship that is not an AlternativeFormatImportPart, an unsupported content type, a package without a body, and a package that cannot be opened. Each one builds a Diagnostic, passes sourcePath as its last argument, adds it to the shared list, and then returns Array.Empty of ParsedBlock. Only the code, the severity and the message differ from one to the next.

The weakness is that the two steps are tied together only by habit. The method's promise is that a chunk that cannot be imported leaves a diagnostic and yields nothing, but that promise is written out seven times rather than once. If someone adds another refusal and forgets the return, the code carries on with a chunk it has just reported as dropped. If they forget the diagnostic, content vanishes silently. The repetition also makes the guard sequence longer to read than the decisions in it deserve.

I want a single local function, SkipChunk, that takes the code, severity and message, adds the diagnostic and returns the empty sequence. Each exit then becomes one return statement, so reporting and leaving can no longer drift apart. A local function suits this better than a private static method because diagnostics and sourcePath are already in scope and are the same at every exit. A static helper would need both passed in seven times, which brings back part of the noise. It also cannot be handed the wrong context by accident in the part of the method that works with the chunk's own package.

I considered giving the severity a default of Warning, since six of the seven exits use it. I prefer to keep it explicit. The missing body case is reported as Info, and that difference is deliberate enough that it should be readable at the exit itself rather than inferred from an argument that happens to be present. I also considered folding the three alt-chunk-unresolved guards into one resolving step, but their messages differ and each explains a distinct failure, so merging the conditions would buy little and put the texts at risk.

Two inputs show that nothing observable moves. For an altChunk whose r:id is empty, at a permitted depth, the present lines add a Warning with code alt-chunk-unresolved and the text "A w:altChunk carried no r:id and was dropped.", then return an empty array. The new lines hand the same three values to SkipChunk, which adds the same Diagnostic with the same sourcePath and returns the same empty array. For an import part with content type text/html, both versions give alt-chunk-content-type-unsupported with the text "w:altChunk content type 'text/html' is not WordprocessingML and cannot be imported; the chunk was dropped.", and both return before any stream is opened.

The exits inside the try block and the catch clause need a little thought. The missing body case returns from within the using scopes, and it still does, so the chunk document and the streams are disposed on the way out as before. In the catch clause the exception's type name is still interpolated into the message before the helper is called. The comment there about an empty result leaving the host parse running is true of every exit, so it belongs with the helper, where it covers all of them.

Nothing outside the method has to change. DocxParser iterates over whatever ParseAltChunk returns, and the signature and the empty result are the same. CrossReferenceCollector only relies on the content type check, which keeps its name and its meaning.

A test worth having would drive each of the seven refusals and assert exactly one diagnostic with the expected code, severity and message, along with an empty result. The Info severity of alt-chunk-empty deserves its own assertion, because it is the value most easily flattened when exits are brought together. A chunk that trips two conditions, such as one at the depth bound with no r:id, should report only the depth code, which pins the order of the checks.

@@ -44,32 +44,36 @@
         var diagnostics = ctx.Diagnostics;
         var relationshipId = altChunk.Id?.Value;
         var owningPart = ctx.StoryPart;
+
+        // Every exit without content goes through here, so a chunk is never skipped silently. An
+        // empty result leaves the host parse running as though the anchor were absent.
+        IReadOnlyList<DocxParser.ParsedBlock> SkipChunk(string code, DiagnosticSeverity severity, string message)
+        {
+            diagnostics.Add(new Diagnostic(code, severity, message, sourcePath));
+            return Array.Empty<DocxParser.ParsedBlock>();
+        }
+
         // The depth check runs before anything else, so a chain that re-enters itself is cut off
         // at the eighth level even when every relationship would resolve. Nested chunks arrive
         // here with the depth raised by one for each level.
         if (altChunkDepth >= MaxAltChunkDepth)
         {
-            diagnostics.Add(new Diagnostic("alt-chunk-depth-exceeded", DiagnosticSeverity.Warning,
-                $"A w:altChunk import chain exceeded the maximum nesting depth of {MaxAltChunkDepth}; the chunk was dropped.",
-                sourcePath));
-            return Array.Empty<DocxParser.ParsedBlock>();
+            return SkipChunk("alt-chunk-depth-exceeded", DiagnosticSeverity.Warning,
+                $"A w:altChunk import chain exceeded the maximum nesting depth of {MaxAltChunkDepth}; the chunk was dropped.");
         }
         // An absent attribute and an empty r:id are treated alike; there is nothing to look up in
         // either case.
         if (string.IsNullOrEmpty(relationshipId))
         {
-            diagnostics.Add(new Diagnostic("alt-chunk-unresolved", DiagnosticSeverity.Warning,
-                "A w:altChunk carried no r:id and was dropped.", sourcePath));
-            return Array.Empty<DocxParser.ParsedBlock>();
+            return SkipChunk("alt-chunk-unresolved", DiagnosticSeverity.Warning,
+                "A w:altChunk carried no r:id and was dropped.");
         }
         // The relationship is scoped to the story part that holds the anchor, so without that part
         // the id cannot be resolved against anything.
         if (owningPart is null)
         {
-            diagnostics.Add(new Diagnostic("alt-chunk-unresolved", DiagnosticSeverity.Warning,
-                $"A w:altChunk (r:id='{relationshipId}') had no owning story part to resolve against and was dropped.",
-                sourcePath));
-            return Array.Empty<DocxParser.ParsedBlock>();
+            return SkipChunk("alt-chunk-unresolved", DiagnosticSeverity.Warning,
+                $"A w:altChunk (r:id='{relationshipId}') had no owning story part to resolve against and was dropped.");
         }
 
         // The lookup is confined to the owning part's own relationships. An id that exists only on
@@ -79,19 +83,15 @@
             .OpenXmlPart as AlternativeFormatImportPart;
         if (importPart is null)
         {
-            diagnostics.Add(new Diagnostic("alt-chunk-unresolved", DiagnosticSeverity.Warning,
-                $"w:altChunk relationship '{relationshipId}' did not resolve to an AlternativeFormatImportPart; the chunk was dropped.",
-                sourcePath));
-            return Array.Empty<DocxParser.ParsedBlock>();
+            return SkipChunk("alt-chunk-unresolved", DiagnosticSeverity.Warning,
+                $"w:altChunk relationship '{relationshipId}' did not resolve to an AlternativeFormatImportPart; the chunk was dropped.");
         }
         // Only WordprocessingML is spliced. Other import formats such as HTML or RTF are refused
         // here, before any stream is opened.
         if (!IsWordprocessingMlChunk(importPart.ContentType))
         {
-            diagnostics.Add(new Diagnostic("alt-chunk-content-type-unsupported", DiagnosticSeverity.Warning,
-                $"w:altChunk content type '{importPart.ContentType}' is not WordprocessingML and cannot be imported; the chunk was dropped.",
-                sourcePath));
-            return Array.Empty<DocxParser.ParsedBlock>();
+            return SkipChunk("alt-chunk-content-type-unsupported", DiagnosticSeverity.Warning,
+                $"w:altChunk content type '{importPart.ContentType}' is not WordprocessingML and cannot be imported; the chunk was dropped.");
         }
 
         try
@@ -109,10 +109,8 @@
                 var chunkBody = chunkMain?.Document?.Body;
                 if (chunkMain is null || chunkBody is null)
                 {
-                    diagnostics.Add(new Diagnostic("alt-chunk-empty", DiagnosticSeverity.Info,
-                        $"The WordprocessingML w:altChunk (r:id='{relationshipId}') had no document body; nothing was imported.",
-                        sourcePath));
-                    return Array.Empty<DocxParser.ParsedBlock>();
+                    return SkipChunk("alt-chunk-empty", DiagnosticSeverity.Info,
+                        $"The WordprocessingML w:altChunk (r:id='{relationshipId}') had no document body; nothing was imported.");
                 }
 
                 // Theme, numbering and styles all come from the chunk's own parts, never the
@@ -170,11 +168,8 @@
         {
             // Package parts are decoded lazily, so an unreadable chunk package surfaces here rather than at the
             // part lookup; the chunk is dropped with a diagnostic rather than aborting the host document.
-            diagnostics.Add(new Diagnostic("alt-chunk-open-failed", DiagnosticSeverity.Warning,
-                $"The WordprocessingML w:altChunk (r:id='{relationshipId}') could not be opened ({ex.GetType().Name}); the chunk was dropped.",
-                sourcePath));
-            // An empty result leaves the host parse running as though the anchor were absent.
-            return Array.Empty<DocxParser.ParsedBlock>();
+            return SkipChunk("alt-chunk-open-failed", DiagnosticSeverity.Warning,
+                $"The WordprocessingML w:altChunk (r:id='{relationshipId}') could not be opened ({ex.GetType().Name}); the chunk was dropped.");
         }
     }
 
